When the counter scheme form loads, three combo boxes are switched to show descriptions only. If one of them is missing or is not a combo box, the ones after it are never switched, and the message shown need not say which control was at fault. One bad control should not affect the rest. Every combo box that can be switched should be, and a single error should then name each one that failed, with its reason. A control of the wrong type should also no longer leave its item reference unreleased.

SetComboBoxes walks a list of three IDs, TypeCmb, UoMTypeCmb and QcDocCmb, and sets ExpandType to et_DescriptionOnly on each. Nothing inside the loop catches an exception, so the first failure ends the whole method. The comment above the loop says so itself: a lookup that throws reaches the catch in InitializeForm, and the combo boxes after that ID keep their current expand type. The three settings do not depend on each other, so there is no good reason for one to block the next.

The second half of the problem is what the user learns. The exception that arrives in InitializeForm is whatever the lookup, the cast or the property set throws, and its Message goes to ExceptionHandler.RegisterErrorAndDisplay as it is. No line in the loop adds the ID to it. A failed cast, for instance, talks about types and not about a control on the form. Someone who has changed the layout then has to find out by trial which of the three controls is wrong.

There is also a release problem on the same path. The comment in the inner finally claims that each wrapper is released even when the cast fails, but the cast to ComboBox stands before the inner try. If item.Specific is not a ComboBox, that finally never runs and the item is not released there. Today this can happen at most once per load, because the loop stops. Once the loop goes on after a failure, it could happen for each of the three IDs, so it should be put right together with the main change.

I want the loop to try every ID, remember what failed, and throw once at the end. The work for one control moves into a small method, SetDescriptionOnly, which takes the items collection and an ID. The loop calls it inside a try, and the catch stores the ID with the exception's Message in a list and keeps the first exception. Without the separate method, the loop would hold a catch around two nested finally blocks, which is hard to read.

The obvious alternative is to call RegisterErrorAndDisplay straight from the loop for each failure. I decide against it because the user could then get up to three messages in a row while the form is still loading. InitializeForm already has one place where errors are registered and displayed, and a single exception from SetComboBoxes fits that path without any change to the catch. Swallowing the failures would be worse still, since a broken layout would go unnoticed.

For the exception type I take InvalidOperationException, with a message that lists the failures and with the first failure as the inner exception. AggregateException could carry all of them, but depending on the runtime its Message also appends the inner messages, and the displayed text would then repeat itself. The cost of my choice is that only the first failure keeps its stack trace. For the others the ID and the Message remain, which should be enough to find the control.

Take a form without UoMTypeCmb, and suppose the lookup throws with the message "not found". Under the present lines TypeCmb is set, the lookup of UoMTypeCmb throws, QcDocCmb is never reached, and the handler receives just "not found". Under the new lines TypeCmb and QcDocCmb are both set, and the handler receives "These combo boxes could not be set to show descriptions only: UoMTypeCmb (not found)".

Now suppose that TypeCmb and QcDocCmb are both missing. At present the first lookup throws, so nothing is set and the second missing control stays hidden until the first is repaired. With the change UoMTypeCmb is set, the list reads "TypeCmb (not found), QcDocCmb (not found)", and the inner exception is the one from TypeCmb. When all three controls are fine, the list of failures stays empty, nothing is thrown, and each control gets the same ExpandType as before.

In SetDescriptionOnly the item gets its own try and finally, which begins right after the lookup and encloses the cast. The ComboBox gets an inner pair, so it is still released before the item it came from. If the lookup itself throws, there is no item to release. If the cast fails, the item is released, but the object returned by item.Specific is not released explicitly, because no variable holds it. I accept that and say in the comment only that the item is covered. The items collection is still released in the outer finally, and the new exception is thrown after that block, so the collection is already released by then.

The change does not reach the user fields. If InitializeUserFields throws, SetComboBoxes is still not called, exactly as now. The two comments that describe the old behaviour, the one above the loop and the one about the cast, have to go. The header of the file should also say that one failing combo box no longer stops the others.

A test needs a stand-in for Form and its items, which should be possible if the SAPbouiCOM types in use are interfaces; that still has to be checked. It should pin down four cases: all three present, the middle one missing, two missing, and one item whose Specific is not a ComboBox. For each it should check which controls end up with et_DescriptionOnly, that the handler is reached at most once, and that the message names the failed IDs in list order. The last case should also check that the item is released.

@@ -1,7 +1,9 @@
 /*
  * Prepares the counter scheme form when it loads. The form is frozen, user fields are added from
  * the counter scheme object that the factory returns, and three combo boxes are set to show
- * descriptions only. Any exception goes to the exception handler, which registers and displays it.
+ * descriptions only. A combo box that cannot be set does not stop the others, and one exception
+ * names all that failed. Any exception goes to the exception handler, which registers and
+ * displays it.
  * The finally block then makes the form visible and unfreezes it.
  */
 #region using
@@ -35,6 +37,8 @@
                 // Because the form is passed by ref, this call may replace the reference that
                 // SetComboBoxes and the finally block use after it.
                 UDFInitializator.InitializeUserFields(UdoFactoryClass.CounterSchemeCreate(), ref form);
+                // This throws only after every combo box has been tried, so the catch below
+                // displays one message for all of them.
                 SetComboBoxes(form);
             }
             catch (Exception e)
@@ -48,35 +52,32 @@
             }
         }
 
+        /// <summary>
+        /// Sets the combo boxes to show descriptions only, then throws if any of them failed.
+        /// </summary>
         private void SetComboBoxes(Form form)
         {
             List<String> comboBoxIds = new List<string>(1);
             comboBoxIds.Add("TypeCmb");
             comboBoxIds.Add("UoMTypeCmb");
             comboBoxIds.Add("QcDocCmb");
+            List<String> failures = new List<string>();
+            Exception firstFailure = null;
             var items = form.Items;
             try
             {
-                // If one of the IDs is not on the form, the lookup throws. The exception reaches
-                // the catch in InitializeForm, and the combo boxes after that ID keep their
-                // current expand type.
+                // A failure is kept until the loop is over, so an ID that is not on the form does
+                // not stop the combo boxes after it from being set.
                 foreach (String id in comboBoxIds)
                 {
-                    Item item = items.Item(id);
-                    var specific = (ComboBox)item.Specific;
                     try
                     {
-                        // With et_DescriptionOnly, the combo box shows the description of each
-                        // valid value instead of its value.
-                        specific.ExpandType = BoExpandType.et_DescriptionOnly;
+                        SetDescriptionOnly(items, id);
                     }
-                    finally
+                    catch (Exception e)
                     {
-                        // These releases run in finally, so each wrapper is released even when the
-                        // cast or the property set fails. The Specific is released before the item
-                        // it came from.
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(specific);
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(item);
+                        failures.Add(id + " (" + e.Message + ")");
+                        firstFailure = firstFailure ?? e;
                     }
                 }
             }
@@ -85,6 +86,34 @@
                 // The items collection is released only after the loop has finished with every
                 // item.
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(items);
+            }
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException("These combo boxes could not be set to show descriptions only: " + String.Join(", ", failures.ToArray()), firstFailure);
+            }
+        }
+
+        private void SetDescriptionOnly(Items items, String id)
+        {
+            Item item = items.Item(id);
+            try
+            {
+                var specific = (ComboBox)item.Specific;
+                try
+                {
+                    // With et_DescriptionOnly, the combo box shows the description of each valid
+                    // value instead of its value.
+                    specific.ExpandType = BoExpandType.et_DescriptionOnly;
+                }
+                finally
+                {
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(specific);
+                }
+            }
+            finally
+            {
+                // The item is released even when the cast fails, and always after its Specific.
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(item);
             }
         }
 
